Choosing an entry in the plan spinner does its most expensive work too early. The insured, spouse and child are all serialized before the chosen name has been matched to a plan, so an entry that opens nothing still costs three serializations on the UI thread. The chosen text is also converted to upper case again for each plan it is tested against. An entry that matches no plan should cost next to nothing, and a matching one should do no repeated work. The plan screens must open as they do now, with the same data.

managePlan takes the text of the chosen spinner entry and opens the matching plan, as a fragment when isXLarge is true and through an Intent otherwise. Before it looks at the text at all, it creates a Bundle, fills a list with the three people and calls LocalCommon.Serialize for insured, spouse and child. Only then does it start comparing names. The method's own summary says that a name matching nothing opens nothing, so that outcome is an ordinary one, and today it pays the full price.

The cause is simply the order of the work. The serialized strings are useful only if an Intent or a fragment is going to receive them, and that is known only after the comparisons. The cost of one Serialize call depends on LocalCommon, but turning an object into a string is probably far dearer than comparing a few short strings. This runs in response to a selection, so it is time taken from the UI thread just when the user expects the screen to react.

Two smaller wastes sit on the same path. Each of the seven plan tests calls ToUpper on the same selectedItem, and the tests are independent if statements, so a match on the first does not stop the other six. The pList list is filled with the three people, but nothing in the method needs it: the bundle is built from the fields directly. Neither matters much alone, but both belong to the work I want off this path.

My approach is to decide first and build second. I take the upper-case text once into a local called plan, run the seven comparisons as one else-if chain, and let each branch do nothing but choose its fragment or Intent. If neither has been chosen at the end, the method returns. Otherwise it creates the Bundle, serializes the three people and carries on to the existing launch code, which still finds its arguments in b.

The branches each write MenuDescSelected as a literal equal to the name they have just compared. Once the bundle is created after the chain, that value can be written once from plan. This is safe because string.Equals with a single string argument is an exact ordinal comparison: if plan equals "HEART CARE", then writing plan stores exactly "HEART CARE". The receiving screens get the same text under the same key.

I considered keeping the serialized strings between selections and reusing them. That would also save work when a plan does open, but the people are mutable, and every place that alters one would have to discard the stored text. One forgotten place would hand a plan screen out-of-date details. Deferring the serialization needs no such bookkeeping and always reads the people as they stand when the plan opens. I also leave the comparison as ToUpper followed by Equals, since moving to a case-insensitive overload could treat some text differently under certain cultures.

Take an entry reading "None" as an example of a name that matches no plan. Under the present lines it costs a Bundle, a list, three Serialize calls and seven ToUpper calls, after which nextLayout and newFragment are both still null and nothing opens. Under the new lines it costs one ToUpper and seven failed comparisons, then returns with no Bundle created and nobody serialized. What the user sees is the same.

Now take "Cancer". Today the people are serialized three times, the fourth test matches, and the remaining three tests still run, each with its own ToUpper. With the new lines there is one ToUpper, the chain stops at the fourth comparison, and the three Serialize calls happen afterwards. The bundle holds Insured, Spouse, Child and MenuDescSelected with the value "CANCER", just as before. An entry such as "1st Diag. Cancer" is not caught by the shorter name, because the whole string has to be equal.

A null spouse or child needs some care. The summary notes that either may be null and still goes into the bundle, and a plan screen probably expects all three keys to be there. I therefore keep passing both to Serialize without a condition whenever a plan opens, and adjust the summary so that it limits this to the case where a plan opens. The seven names are all different, so turning the separate tests into a chain cannot change which plan wins. The method's signature stays as it is.

A test should pin both sides. For each of the seven names, in mixed case, the launched Intent or fragment should carry the four keys, with MenuDescSelected in upper case, and this should hold with the spouse and child null as well as set. For a name outside the seven, nothing should open and Serialize should not be called. The second check is the one that would catch somebody moving the bundle back to the top of the method. Both screen sizes deserve a case, since isXLarge decides which of the two objects is chosen.

@@ -269,90 +269,71 @@
 		}
 
 		/// <summary>
-		/// Spouse and child may be null here and are still serialized into the bundle. Plan names
-		/// are compared in upper case; any name that matches nothing opens nothing.
+		/// Spouse and child may be null here and are still serialized when a plan opens. Plan names
+		/// are compared in upper case; any name that matches nothing opens and serializes nothing.
 		/// </summary>
 		private void managePlan (string selectedItem)
 		{
-			List<Person> pList = new List<Person> ();
-			var b = new Bundle ();
+			string plan = selectedItem.ToUpper ();
 			Intent nextLayout = null;
 			Fragment newFragment = null;
 
-			pList.Add (insured);
-			pList.Add (spouse);
-			pList.Add (child);
-
+			if (plan.Equals ("IRP")) {
+				if (isXLarge) {
+					newFragment = new IRPFragment ();
+				} else {
+					nextLayout = new Intent (this, typeof(SyraRix.Activities.Phone.IRPActivity));
+				}
+			} else if (plan.Equals ("ACCIDENT")) {
+				if (isXLarge) {
+					newFragment = new AccidentFragment ();
+				} else {
+					nextLayout = new Intent (this, typeof(SyraRix.Activities.Phone.AccidentActivity));
+				}
+			} else if (plan.Equals ("HOME SERVICE")) {
+				if (isXLarge) {
+					newFragment = new HomeServiceFragment ();
+				} else {
+					nextLayout = new Intent (this, typeof(SyraRix.Activities.Phone.HomeServiceActivity));
+				}
+			} else if (plan.Equals ("CANCER")) {
+				if (isXLarge) {
+					newFragment = new CancerFragment ();
+				} else {
+					nextLayout = new Intent (this, typeof(SyraRix.Activities.Phone.CancerActivity));
+				}
+			} else if (plan.Equals ("1ST DIAG. CANCER")) {
+				if (isXLarge) {
+					newFragment = new CancerFirstDiagFragment ();
+				} else {
+					nextLayout = new Intent (this, typeof(SyraRix.Activities.Phone.CancerFirstDiagActivity));
+				}
+			} else if (plan.Equals ("HEART CARE")) {
+				if (isXLarge) {
+					newFragment = new HeartCareFragment ();
+				} else {
+					nextLayout = new Intent (this, typeof(SyraRix.Activities.Phone.HeartCareActivity));
+				}
+			} else if (plan.Equals ("RADIOTHERAPY")) {
+				if (isXLarge) {
+					newFragment = new RadiotherapyFragment ();
+				} else {
+					nextLayout = new Intent (this, typeof(SyraRix.Activities.Phone.RadiotherapyActivity));
+				}
+			}
+
+
+
+			if (nextLayout == null && newFragment == null) {
+				return;
+			}
+
+			// Serializing the people is the costly part, so it waits until a plan will open.
+			var b = new Bundle ();
 			b.PutString ("Insured", LocalCommon.Serialize<Person> (insured));
 			b.PutString ("Spouse", LocalCommon.Serialize<Person> (spouse));
 			b.PutString ("Child", LocalCommon.Serialize<Person> (child));
-
-			if (selectedItem.ToUpper ().Equals ("IRP")) {
-				b.PutString ("MenuDescSelected", "IRP");
-				if (isXLarge) {
-					newFragment = new IRPFragment ();
-				} else {
-					nextLayout = new Intent (this, typeof(SyraRix.Activities.Phone.IRPActivity));
-				}
-			}
-			if (selectedItem.ToUpper ().Equals ("ACCIDENT")) {
-				b.PutString ("MenuDescSelected", "ACCIDENT");
-				if (isXLarge) {
-					newFragment = new AccidentFragment ();
-				} else {
-					nextLayout = new Intent (this, typeof(SyraRix.Activities.Phone.AccidentActivity));
-				}
-			}
-			if (selectedItem.ToUpper().Equals("HOME SERVICE"))
-			{
-				b.PutString ("MenuDescSelected", "HOME SERVICE");
-				if (isXLarge) {
-					newFragment = new HomeServiceFragment ();
-				} else {
-					nextLayout = new Intent (this, typeof(SyraRix.Activities.Phone.HomeServiceActivity));
-				}
-			}
-			if (selectedItem.ToUpper().Equals("CANCER"))
-			{
-				b.PutString ("MenuDescSelected", "CANCER");
-				if (isXLarge) {
-					newFragment = new CancerFragment ();
-				} else {
-					nextLayout = new Intent (this, typeof(SyraRix.Activities.Phone.CancerActivity));
-				}
-			}
-
-			if (selectedItem.ToUpper().Equals("1ST DIAG. CANCER"))
-			{
-				b.PutString ("MenuDescSelected", "1ST DIAG. CANCER");
-				if (isXLarge) {
-					newFragment = new CancerFirstDiagFragment ();
-				} else {
-					nextLayout = new Intent (this, typeof(SyraRix.Activities.Phone.CancerFirstDiagActivity));
-				}
-			}
-
-			if (selectedItem.ToUpper().Equals("HEART CARE"))
-			{
-				b.PutString ("MenuDescSelected", "HEART CARE");
-				if (isXLarge) {
-					newFragment = new HeartCareFragment ();
-				} else {
-					nextLayout = new Intent (this, typeof(SyraRix.Activities.Phone.HeartCareActivity));
-				}
-			}
-
-			if (selectedItem.ToUpper().Equals("RADIOTHERAPY"))
-			{
-				b.PutString ("MenuDescSelected", "RADIOTHERAPY");
-				if (isXLarge) {
-					newFragment = new RadiotherapyFragment ();
-				} else {
-					nextLayout = new Intent (this, typeof(SyraRix.Activities.Phone.RadiotherapyActivity));
-				}
-			}
-
-
+			b.PutString ("MenuDescSelected", plan);
 
 			if (nextLayout != null) {
 				nextLayout.PutExtras (b);
